The control tests each pin one configuration, so much of what the controls promise goes unchecked. The aspect-ratio test uses one plane offset and one ratio of 2. A button without the lock is never checked. The back key is tried only at a time scale of 0, and never after it is released. The explosion test adds a single child at a single sorting order.

These cases should be widened so the described behaviour holds across several offsets, ratios, time scales, sorting orders and child counts, including the plain unlocked and released cases.

The file drives the controls one engine frame at a time through Input's host setters and checks what they do. It has four cases. The touch button case is already thorough: a release off the button, a press and release on it, a second tap within the lockout, and a tap after a second of real time. The other three each rest on a single set of constants, and that is where they are weak.

The aspect-ratio test builds a plane at (0.2, 0.1) with a button under it at world (0.5, 0.5) and a local scale of (0.2, 0.08). It sets lockAspectRatio and widthToHeight = 2, then checks that the position stays at 0.5, 0.5 and that the width becomes 0.08 × 1920 × 2 / 1080. Because both the offset and the ratio are fixed, a button that ignored widthToHeight and always doubled would pass. So would a button that only handled that one plane offset. The height is never checked, although "takes its width from its height" implies it stays at 0.08. The test also never sets lockAspectRatio to false, so nothing shows that WelrinorButton leaves an unlocked button alone.

I want to run the locked case over several plane offsets and ratios, and to add the unlocked case. Both need the same setup: plane, child, inactive while the fields are set, then activated. So I pull that setup into a static helper taking the plane's x and y, the lock flag and the ratio, placed next to the existing Touch and PausesSent helpers. I keep the comment about a scene load giving the fields before Awake on the helper, since the helper is now where that ordering lives.

The locked test becomes a Theory on the existing xunit import and keeps its name. It takes four rows. The first is the original plane at (0.2, 0.1) with ratio 2. The second has no offset. The third has a negative x offset and a different y with ratio 1. The fourth is the original offset with ratio 0.5. The expected width follows the formula the original comment spells out, with widthToHeight in place of 2. Two rows work out like this. With ratio 2 the height of 0.08 is 153.6 px, twice that is 307.2 px, and over 1080 px that is about 0.2844, the same number the old assertion computed. With ratio 0.5 it is 76.8 px over 1080, about 0.0711. A button that hard-coded any single factor now fails at least one row.

I also assert that localScale.y stays at 0.08. I rewrite the comment to show both worked examples instead of only the ratio-2 one, so it matches the parameterised assertion.

The unlocked case uses the helper with lockAspectRatio false and a ratio of 2, under the same offset plane. It expects position (0.5, 0.5) and scale (0.2, 0.08), untouched. This is the natural reading of a lock flag. If WelrinorButton does something else when unlocked, that is a fact worth pinning down rather than leaving unknown.

The held back key test runs two seconds to clear any earlier lockout, sets Time.timeScale to 0, holds Escape and steps 200 frames. It expects three reports: one near the press and then two gaps of 1.5 to 1.53 seconds of real time. Its own comment says the point is that the lockout runs on real time. One time scale cannot show that, though. A gap measured on scaled time would freeze at 0 and never produce a second report, so 0 catches that bug. It does not catch a gap that somehow only works while paused, or one that divides by the time scale.

I turn this into a Theory over time scales of 0, 1 and 0.5, assigning the parameter in place of the literal 0. Every row keeps the same three bounds. At a scale of 0.5, a lockout wrongly kept on scaled time would stretch the gap to 3 real seconds. That falls outside 1.5 to 1.53, so the row fails. At 1 both clocks agree, which is the baseline. The frame count stays at 200, and the existing comment about the upper bounds still holds unchanged.

The held test also never releases the key, so nothing says the reports stop. I add a fact for that. It runs two seconds past any earlier lockout, holds Escape for one frame and asserts IsEscape is true, so the release is not tested against a check that never fired. It then releases the key, steps 200 frames and counts reports, expecting none. Two hundred frames covers the same span in which the held test saw its later reports, so a check that kept reporting while no key was down would show up here. I call IsEscape once per frame after EngineHost.Frame, the same way the held test does, so the lockout state advances the same way in both.

The explosion test takes the dragon prefab's explosion from the scene. It sets its VFXSorter.sortingOrder to 3, adds one child with a Renderer and a ParticleSystem, instantiates it, and checks two renderers, all on the "VFX" layer at order 3. With one order and one child, a sorter that wrote a constant 3, or only handled the first child, would pass.

I make it a Theory over the order and the number of added children: (3, 1), (-2, 2) and (7, 3). I avoid 0 because it may well be the default order and would prove nothing. A negative order checks that the value is passed through and not clamped. The children are created in a loop, each with a Renderer and a ParticleSystem, parented directly under the explosion as before. So I am still testing the root and its direct children, and I make no claim about deeper nesting.

The expected renderer count becomes one plus the number of added children, the root's own renderer being the one the original comment called "one besides the added child's". I reword that comment to say the root's renderer plus one per added child. For the (7, 3) row that is four renderers, each expected on "VFX" at order 7. The original row (3, 1) still expects two renderers at order 3, exactly as before.

I leave the touch button test and its helpers unchanged apart from adding the new helper beside them. The header comment gets amended to mention the unlocked button, the release of the back key, the several time scales, and the children of the explosion, so it still describes what the file checks. No assertion is loosened. Every original configuration survives as the first row of its Theory with the same bounds.

@@ -1,9 +1,10 @@
 /*
  * Feeds touches and the back key through Input's host setters one engine frame at a time and
  * checks the controls that read them. A touch button fires once on a release over it and not again
- * within its lockout; an aspect-locked button keeps its place and takes its width from its height;
- * a held back key reports on real time even at a time scale of 0; an explosion sorts the particle
- * renderers it carries.
+ * within its lockout; an aspect-locked button keeps its place and takes its width from its height
+ * under any plane offset and ratio, while an unlocked one keeps its scale; a held back key reports
+ * on real time at any time scale, 0 included, and stops once released; an explosion sorts the
+ * particle renderers of its root and each of its children at the order it is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,27 @@
     }
 
     static int PausesSent() => GoogleAnalytics.instance.hits.Count(hit => hit.Contains("PauseButton"));
+
+    /// <summary>
+    /// A 0.2 x 0.08 button at the centre of the viewport, under a plane at the given place.
+    /// </summary>
+    static GameObject AddButton(float planeX, float planeY, bool lockAspectRatio, float widthToHeight)
+    {
+        GameObject plane = new GameObject("Plane");
+        plane.transform.position = new Vector3(planeX, planeY, 0);
+        GameObject gameObject = new GameObject("Button");
+        gameObject.transform.parent = plane.transform;
+        gameObject.transform.position = new Vector3(0.5f, 0.5f, 0);
+        gameObject.transform.localScale = new Vector3(0.2f, 0.08f, 1);
+        // Set up while inactive, as a scene load gives the fields before Awake.
+        gameObject.SetActive(false);
+        WelrinorButton button = gameObject.AddComponent<WelrinorButton>();
+        button.myGuiTexture = gameObject.AddComponent<GUITexture>();
+        button.lockAspectRatio = lockAspectRatio;
+        button.widthToHeight = widthToHeight;
+        gameObject.SetActive(true);
+        return gameObject;
+    }
 
     [Fact]
     public void TouchButtonSendsItsMessageOnceOnAReleaseOnItButNotOutsideNorWithinItsLockout()
@@ -54,36 +76,43 @@
         Assert.Equal(2, PausesSent());
     }
 
-    [Fact]
-    public void ButtonWithALockedAspectRatioKeepsItsPlaceUnderAnOffsetPlane()
+    [Theory]
+    [InlineData(0.2f, 0.1f, 2f)]
+    [InlineData(0f, 0f, 2f)]
+    [InlineData(-0.3f, 0.25f, 1f)]
+    [InlineData(0.2f, 0.1f, 0.5f)]
+    public void ButtonWithALockedAspectRatioKeepsItsPlaceUnderAnOffsetPlane(float planeX, float planeY, float widthToHeight)
     {
-        GameObject plane = new GameObject("Plane");
-        plane.transform.position = new Vector3(0.2f, 0.1f, 0);
-        GameObject gameObject = new GameObject("Button");
-        gameObject.transform.parent = plane.transform;
-        gameObject.transform.position = new Vector3(0.5f, 0.5f, 0);
-        gameObject.transform.localScale = new Vector3(0.2f, 0.08f, 1);
-        // Set up while inactive, as a scene load gives the fields before Awake.
-        gameObject.SetActive(false);
-        WelrinorButton button = gameObject.AddComponent<WelrinorButton>();
-        button.myGuiTexture = gameObject.AddComponent<GUITexture>();
-        button.lockAspectRatio = true;
-        button.widthToHeight = 2;
-        gameObject.SetActive(true);
+        GameObject gameObject = AddButton(planeX, planeY, true, widthToHeight);
 
         Assert.Equal(0.5f, gameObject.transform.position.x, 4);
         Assert.Equal(0.5f, gameObject.transform.position.y, 4);
-        // A height of 0.08 of 1920 px is 153.6 px; twice that, 307.2 px, over 1080 px gives a
-        // width of about 0.2844.
-        Assert.Equal(0.08f * 1920 * 2 / 1080, gameObject.transform.localScale.x, 4);
+        // A height of 0.08 of 1920 px is 153.6 px; at a ratio of 2 that is 307.2 px, over 1080 px
+        // a width of about 0.2844, and at a ratio of 0.5 it is 76.8 px, about 0.0711.
+        Assert.Equal(0.08f * 1920 * widthToHeight / 1080, gameObject.transform.localScale.x, 4);
+        Assert.Equal(0.08f, gameObject.transform.localScale.y, 4);
     }
 
     [Fact]
-    public void HeldBackKeyReportsOnceEveryOneAndAHalfSecondsOfRealTimeAlsoWhilePaused()
+    public void ButtonWithoutALockedAspectRatioKeepsItsPlaceAndItsScale()
+    {
+        GameObject gameObject = AddButton(0.2f, 0.1f, false, 2);
+
+        Assert.Equal(0.5f, gameObject.transform.position.x, 4);
+        Assert.Equal(0.5f, gameObject.transform.position.y, 4);
+        Assert.Equal(0.2f, gameObject.transform.localScale.x, 4);
+        Assert.Equal(0.08f, gameObject.transform.localScale.y, 4);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    public void HeldBackKeyReportsOnceEveryOneAndAHalfSecondsOfRealTimeAlsoWhilePaused(float timeScale)
     {
         // Past the gap of any earlier press: the lockout is kept in a static, on real time.
         EngineHost.Run(2f);
-        Time.timeScale = 0;
+        Time.timeScale = timeScale;
         Input.SetKey(KeyCode.Escape, true);
         float start = Time.realtimeSinceStartup;
         var reports = new List<float>();
@@ -105,21 +134,50 @@
     }
 
     [Fact]
-    public void ExplosionSortsTheParticleRenderersOfItsRootAndChildrenAtAwake()
+    public void BackKeyReportsNothingOnceReleased()
+    {
+        // Past the gap of any earlier press: the lockout is kept in a static, on real time.
+        EngineHost.Run(2f);
+        Input.SetKey(KeyCode.Escape, true);
+        EngineHost.Frame();
+        Assert.True(EscapeButtonCheck.IsEscape());
+
+        Input.SetKey(KeyCode.Escape, false);
+        int reports = 0;
+        for (int i = 0; i < 200; i++)
+        {
+            EngineHost.Frame();
+            if (EscapeButtonCheck.IsEscape())
+            {
+                reports++;
+            }
+        }
+
+        Assert.Equal(0, reports);
+    }
+
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(-2, 2)]
+    [InlineData(7, 3)]
+    public void ExplosionSortsTheParticleRenderersOfItsRootAndChildrenAtAwake(int sortingOrder, int children)
     {
         Scenes.Game game = Scenes.GameScene();
         GameObject explosion = game.dragonPrefab.GetComponent<Enemy>().explosion;
-        explosion.GetComponent<VFXSorter>().sortingOrder = 3;
-        GameObject sparks = new GameObject("Sparks");
-        sparks.AddComponent<Renderer>();
-        sparks.AddComponent<ParticleSystem>();
-        sparks.transform.parent = explosion.transform;
+        explosion.GetComponent<VFXSorter>().sortingOrder = sortingOrder;
+        for (int i = 0; i < children; i++)
+        {
+            GameObject sparks = new GameObject("Sparks " + i);
+            sparks.AddComponent<Renderer>();
+            sparks.AddComponent<ParticleSystem>();
+            sparks.transform.parent = explosion.transform;
+        }
 
         GameObject clone = (GameObject)Object.Instantiate(explosion, Vector3.zero, Quaternion.identity);
         Renderer[] renderers = clone.GetComponentsInChildren<Renderer>();
-        // Two renderers, one besides the added child's, both set when the clone wakes.
-        Assert.Equal(2, renderers.Length);
+        // The root's renderer and one for each added child, all set when the clone wakes.
+        Assert.Equal(1 + children, renderers.Length);
         Assert.All(renderers, renderer => Assert.Equal("VFX", renderer.sortingLayerName));
-        Assert.All(renderers, renderer => Assert.Equal(3, renderer.sortingOrder));
+        Assert.All(renderers, renderer => Assert.Equal(sortingOrder, renderer.sortingOrder));
     }
 }
